The designer web service can only read one thing per call. A script that needs form data, grid fields, grid metadata, control properties or permissions for several items must send a separate request for each one, and every request repeats the session check. Please let script callers ask for several items of one kind in a single request. Results should come back in the order requested, one per item, under the same session and rights checks as today. If one item fails, the whole request should fail. The existing single-item calls must keep working unchanged.

The read methods in this service all have the same narrow shape. `GetFieldsForGrid` takes one `objectType` and one `tableRef`, `GetGridMetaData` takes one `gridName`, and `GetControlProperties` takes the coordinates of one control. The form and permissions reads likewise pass a single `formName` or `tableRef` to their controller. Each method asserts the session, makes one controller call and returns one result.

That is fine for opening one object, but the callers are scripts, and each call is a web request. A designer page that needs the properties of ten controls has to send ten requests, and each of them goes through `SessionAssert` again. The script also has to collect ten separate responses before it can draw anything consistent. Nothing in the controller calls requires this; the limit comes only from the service signatures.

The obvious alternative is to turn the existing parameters into arrays. I reject it because script callers pass a plain string for `gridName` or `tableRef` today, and those calls have to go on returning a single object. Overloading the same method names is no better. Web methods are addressed by name, so two with the same name conflict unless one is given a separate message name, and a script proxy has no overloads to choose between. Separate methods with plural names are the compatible choice.

I also consider one general method that accepts a mixed list of requests of any kind. It would need an envelope type with a kind field and a result type that can hold form data, grid data or permissions. The script would then have to unpick that result, and the typed return values that these methods have now would be lost. One plural method per kind keeps the result types the client already handles and only wraps them in an array.

So I add `GetFieldsForForms`, `GetFieldsForGrids`, `GetGridMetaDataForGrids`, `GetControlPropertiesForControls` and `GetPermissionsForTables`. Each one asserts first and then runs `Array.ConvertAll` over its input, calling the same controller method with the same `SessionContext` as the single version. `Array.ConvertAll` fits exactly: it visits the entries in order, and its result has the same length as its input. It also lives in `System`, so it needs no helper of my own.

Take two forms, `Main` and `Summary`. Under the present lines the script sends two requests, each with its own `SessionAssert` and one call to `AdminUIController.GetFormDesignerData`, and it gets back two separate objects. With `GetFieldsForForms` it sends `["Main", "Summary"]` once. `SessionAssert` runs once, the controller is called for `Main` and then for `Summary`, and the response is an array with `Main` at index 0 and `Summary` at index 1.

I return arrays rather than a dictionary keyed by name. The XML serialization behind classic web services does not handle `IDictionary` types, so a dictionary return type risks breaking the service description. An array also copes with a name that is requested twice: it simply gets two entries. Matching by index is easy for the script, because it built the input list itself.

Control properties need more thought, because five values vary per control: `sourceType`, `sourceKey`, `tableRef`, `fieldRef` and `propertyNames`. Five parallel arrays would be easy to misalign. I add a small nested class, `GetControlPropertiesArgumentType`, next to the argument type that already sits above the constructors, with public fields in the same style. The field names match the parameter names of `GetControlProperties`, so a script can reuse the names it already sends. `formName` stays a separate parameter, since a designer probably works on one form at a time.

For example, a call with `formName` set to `Main` and two arguments, whose `fieldRef` values are `Status` and `Owner`, makes two `DesignerController.GetControlProperties` calls that both receive `Main`. The result at index 0 belongs to `Status` and the one at index 1 to `Owner`. Today the same work takes two requests that each repeat the form name. Each argument carries its own `propertyNames`, so the two controls can ask for different properties.

For grid fields I keep one `objectType` for the whole call and let only the tables vary. A caller that mixes object types has to send one request per type, which is still fewer requests than one per table. Allowing a different type for every table would need another argument class for a case I consider less common.

The rights checks must not shift. The single permissions read calls `SessionAssert` and then `AdminRightsAssert` before it reaches `MetaDataPermissionsController.GetPermissions`, and the plural one makes the same two calls in the same order before it loads anything. The other four plural methods call only `SessionAssert`, as their single counterparts do. Asserting once is enough, because all entries are handled within one request and with one `SessionContext`.

Failure is all or nothing. If the controller throws for the second of three grids, the exception leaves the method and the script gets an error instead of a partial array. Returning partial results would need an error slot beside each entry, and a null in that position could be mistaken for a valid empty answer. A script that wants to isolate a failing item can still use the single calls. An empty array gives an empty array, while a null array makes `Array.ConvertAll` throw `ArgumentNullException`, which I leave as it is.

Two things still have to be checked outside this class. The controller reads are probably independent of each other, but I want to confirm that none of them leaves state in the session context that affects the next one. A combined response is also larger than a single one, so a very long list could run into the configured JSON size limit. I add no cap of my own, because the right number depends on that setting. As far as I know the rest of the program, it uses the word `Designer` as a role name and as an enum member, and neither use touches these methods.

Tests should pin down the order and the length: two names in, two results out, each equal to what the single method returns for that name. A repeated name should produce two entries, and an empty array should produce an empty result. For controls, a test should give two arguments different `propertyNames` and check that they do not mix. For permissions, it should check that a caller without admin rights is refused before any table is loaded. The class comment at the top also gains a short description of the plural reads, so that the next person knows about the shared ordering and the single assertion.

@@ -5,6 +5,10 @@
  * DesignerController, AdminUIController or MetaDataPermissionsController, passing the current
  * SessionContext. Form and grid updates also run a metadata change check and set a transaction id
  * in the session context before they delegate.
+ *
+ * The plural read methods load several items of one kind in a single request. They run the same
+ * assertions as the single read, once per request, then call the same controller method for each
+ * item in the order given and return one result per item.
  */
 using MetaDataDefinition.Revisions.R1;
 
@@ -34,6 +38,17 @@
             public string objectType;
             public string tableRef;
             public string action;
+        }
+
+        //Describes one control for GetControlPropertiesForControls. The fields have the same names
+        //and meaning as the parameters of GetControlProperties.
+        public class GetControlPropertiesArgumentType
+        {
+            public string sourceType;
+            public string sourceKey;
+            public string tableRef;
+            public string fieldRef;
+            public List<string> propertyNames;
         }
 
         public Designer() { }
@@ -95,6 +110,17 @@
 			return AdminUIController.GetFormDesignerData(formName, SessionContext);
 		}
 
+		// Loads several forms in one request. The result at each index belongs to the form name at
+		// the same index. If one form cannot be loaded, the whole request fails.
+		[WebMethod]
+		public FormDesignerData[] GetFieldsForForms(string[] formNames)
+		{
+			SessionAssert();
+			return Array.ConvertAll(
+				formNames,
+				formName => AdminUIController.GetFormDesignerData(formName, SessionContext));
+		}
+
 		[WebMethod]
 		public GridDesignerData GetFieldsForGrid(string objectType, string tableRef)
 		{
@@ -102,12 +128,35 @@
 			return DesignerController.GetFieldsForGrid(objectType, tableRef, SessionContext);
 		}
 
+		// Loads the grid fields of several tables in one request. The object type applies to every
+		// table, and the result at each index belongs to the table at the same index. If one table
+		// cannot be loaded, the whole request fails.
+		[WebMethod]
+		public GridDesignerData[] GetFieldsForGrids(string objectType, string[] tableRefs)
+		{
+			SessionAssert();
+			return Array.ConvertAll(
+				tableRefs,
+				tableRef => DesignerController.GetFieldsForGrid(objectType, tableRef, SessionContext));
+		}
+
 		[WebMethod]
 		public GridMetaData GetGridMetaData(string gridName)
 		{
 			SessionAssert();
 			return DesignerController.GetGridMetaData(gridName, SessionContext);
 		}
+
+		// Loads the metadata of several grids in one request. The result at each index belongs to
+		// the grid name at the same index. If one grid cannot be loaded, the whole request fails.
+		[WebMethod]
+		public GridMetaData[] GetGridMetaDataForGrids(string[] gridNames)
+		{
+			SessionAssert();
+			return Array.ConvertAll(
+				gridNames,
+				gridName => DesignerController.GetGridMetaData(gridName, SessionContext));
+		}
 		[WebMethod]
 		public GetControlPropertiesResult GetControlProperties(string formName, string sourceType, string sourceKey, string tableRef, string fieldRef, List<string> propertyNames)
 		{
@@ -115,12 +164,44 @@
 			return DesignerController.GetControlProperties(formName, sourceType, sourceKey, tableRef, fieldRef, propertyNames, SessionContext);
 		}
 
+		// Loads the properties of several controls on one form in one request. Each argument names
+		// its own properties, and the result at each index belongs to the argument at the same
+		// index. If one control cannot be loaded, the whole request fails.
+		[WebMethod]
+		public GetControlPropertiesResult[] GetControlPropertiesForControls(string formName, GetControlPropertiesArgumentType[] controls)
+		{
+			SessionAssert();
+			return Array.ConvertAll(
+				controls,
+				control => DesignerController.GetControlProperties(
+					formName,
+					control.sourceType,
+					control.sourceKey,
+					control.tableRef,
+					control.fieldRef,
+					control.propertyNames,
+					SessionContext));
+		}
+
 		[WebMethod]
 		public PermissionsDesignerData GetPermissions(string tableRef)
 		{
 			SessionAssert();
 			AdminRightsAssert();
 			return MetaDataPermissionsController.GetPermissions(tableRef, SessionContext);
+		}
+
+		// Loads the permissions of several tables in one request. Both assertions run before any
+		// table is loaded, and the result at each index belongs to the table at the same index. If
+		// one table cannot be loaded, the whole request fails.
+		[WebMethod]
+		public PermissionsDesignerData[] GetPermissionsForTables(string[] tableRefs)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+			return Array.ConvertAll(
+				tableRefs,
+				tableRef => MetaDataPermissionsController.GetPermissions(tableRef, SessionContext));
 		}
 
 		[WebMethod]
